Exporting the grid can announce success when no file has been written. If the name typed in the save dialog ends in something like .XLS, .html or .csv, nothing is exported, yet the usual confirmation still appears, and the user only finds out when looking for the file.

Upper or lower case in the extension should not matter, and .html should count as HTML. For any other extension, the file type selected in the dialog should decide the format, with the typed name kept. If that gives no format either, the dialog should come back. The confirmation must only follow a real export.

The fault is in how Export gets from the save dialog to a format. It takes Path.GetExtension of the chosen name and switches on the result exactly as typed. The labels are ".xls", ".txt", ".htm" and ".xml", and there is no default. A name with any other ending matches nothing, the switch does nothing, and control moves on to the message box, which is shown whatever happened before it.

Take "report.XLS". Path.GetExtension returns ".XLS", which is not equal to ".xls" because a C# string switch compares exactly. No provider is created and no workbook is saved, but the "MessageBoxExport" text appears with the information icon. "report.html" goes the same way, since only ".htm" has a label. Both are names a person would type without thinking, and both end in a false success.

The smallest repair would be to lower the case of the extension and skip the message when nothing matches. That cures "report.XLS", but leaves "report.csv" closing the dialog in silence, which is hardly better than a wrong message. The user has picked a place and a name and pressed Save, so either a file should appear or the dialog should make it plain that the choice is still open.

The dialog already holds a second statement of intent: the file type selected in its list. Its Filter is a string of descriptions and patterns separated by '|', and FilterIndex says which pair is selected, counting from one. When the extension tells me nothing, the selected pattern usually does, so I use it as the fallback. The extension still comes first, so a name ending in ".txt" gives a text export whichever type is selected, as it does today.

The pattern of pair n sits at position 2n - 1 after splitting on '|'. With a filter such as "Workbook|*.xls|Web page|*.htm;*.html" and the second type selected, the position is 3 and the pattern text is "*.htm;*.html". I split that on ';', trim spaces, strip the leading '*' and put each piece through the same extension lookup. The first piece gives ".htm", so "report.csv" is written as HTML under the name typed. With the first type selected it would be written as a workbook.

I considered changing the name to match the format, so that "report.csv" becomes "report.csv.xls". I decide against it. The dialog may have asked about overwriting the name it returned, and writing to a different path afterwards could replace a file nobody was asked about. Keeping fileName equal to sfd.FileName avoids that, at the cost of an unusual extension that the user typed deliberately.

One case remains: neither the extension nor the selected type names a format, for instance when the type is "*.*". Stripping the star leaves ".*", which the lookup does not know. The real filter comes from FormWorkspace.getString("FilterExport"), so whether it has such an entry still has to be checked, along with any translations of it. I don't want correctness here to depend on the wording of a resource string.

For that case I show the same dialog again until the choice gives a format or the user cancels. An error message would be more explicit, but it would need a new text, and those come through getString, so it would probably have to be added to the resources as well. Reopening needs no new text, writes nothing and confirms nothing, and it cannot trap anyone, because any result other than OK ends the loop and skips the export.

Two pieces of code now have to agree on what can be written: the lookup that accepts a choice and the switch that acts on it. If both worked with extension strings, one could gain a spelling the other lacks, and the false confirmation would be back. So the lookup returns a small private enum, and the switch labels become its members. Spellings live only in the lookup, which is also where ".html" joins ".htm".

None is the member for a choice without a format. The loop lets nothing past while the result is None, so once the switch is reached one of its four branches must apply. That is why I leave the message box where it is and add no success flag: reaching it now means a branch has run. If a provider or the workbook save throws, the exception leaves the method before the message, just as it does now. I reword the comment above the message, since it speaks of the chosen extension and the format may now come from the selected type.

The lookup lowers the extension with ToLowerInvariant, so the outcome does not vary with the user's regional settings. An empty extension goes to the default branch and gives None, which sends a name without any extension to the selected type. The dialog probably appends one itself in most such cases, but the method no longer relies on that. The bounds check on the pattern position covers a filter with no entry for the current index.

The edges of the method stay put. Export keeps its signature and still returns nothing, and the workspace menu handler that passes the table's grid view to it needs no change. The names that work today, ending in lower-case .xls, .txt, .htm or .xml, resolve to the same branches as before, and each branch still receives the same fileName. The text, HTML and XML branches keep ExpandAll set to false.

A test of the lookup should pin ".xls" and ".XLS" to Excel, ".htm" and ".html" to Html, and ".csv", ".*" and the empty string to None. For the dialog version, a SaveFileDialog can have FileName, Filter and FilterIndex set without being shown. "report.csv" with the sample filter above should give Excel at index 1 and Html at index 2, while "report.txt" should give Text at either. As the helpers are private, such a test would have to reach them by reflection.

What needs a manual check is the dialog itself. Typing "report.XLS" should leave a workbook on disk under that name before the confirmation appears. Cancelling, whether on the first showing or after the dialog has come back, should leave neither a file nor a message. It is also worth confirming that the reopened dialog still holds the typed name and selected type, which I expect because the same SaveFileDialog object is reused.

@@ -668,15 +668,21 @@
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = FormWorkspace.getString("FilterExport");
-			if (sfd.ShowDialog() == DialogResult.OK)
+			DialogResult result = sfd.ShowDialog();
+			// A choice that gives no format to write brings the dialog back, until the user makes
+			// another choice or cancels. Nothing is written or confirmed before that.
+			while ((result == DialogResult.OK) && (GetExportFormat(sfd) == ExportFormat.None))
+			{
+				result = sfd.ShowDialog();
+			}
+			if (result == DialogResult.OK)
 			{
 				string fileName = sfd.FileName;
-				string extension = Path.GetExtension(fileName);
-				// The export format follows the chosen file's extension, compared exactly as
-				// written.
-				switch (extension)
-				{
-					case ".xls":
+				// The loop above lets no None through, so one of the branches always runs. The
+				// file keeps the name chosen in the dialog, whatever its extension.
+				switch (GetExportFormat(sfd))
+				{
+					case ExportFormat.Excel:
 						{
 							// The array holds one caption row plus one row per grid row, one
 							// column per visible column. Three rows and two visible columns give a
@@ -709,21 +715,21 @@
 							excel.Save(fileName, FileFormatType.Excel2000);
 							break;
 						}
-					case ".txt":
+					case ExportFormat.Text:
 						{
 							BaseExportLink expLnk = gridView.CreateExportLink(new ExportTxtProvider(fileName));
 							((GridViewExportLink)expLnk).ExpandAll = false;
 							expLnk.ExportTo(true);
 							break;
 						}
-					case ".htm":
+					case ExportFormat.Html:
 						{
 							BaseExportLink expLnk = gridView.CreateExportLink(new ExportHtmlProvider(fileName));
 							((GridViewExportLink)expLnk).ExpandAll = false;
 							expLnk.ExportTo(true);
 							break;
 						}
-					case ".xml":
+					case ExportFormat.Xml:
 						{
 							BaseExportLink expLnk = gridView.CreateExportLink(new ExportXmlProvider(fileName));
 							((GridViewExportLink)expLnk).ExpandAll = false;
@@ -731,11 +737,62 @@
 							break;
 						}
 				}
-				// The confirmation appears after the switch, once the export branch for the chosen
-				// extension has run.
+				// The confirmation appears after the switch, once the export branch for the
+				// resolved format has run.
 				MessageBox.Show(FormWorkspace.getString("MessageBoxExport"),
 					FormWorkspace.getString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
+
+		/// <summary>
+		/// The formats Export can write. None stands for a choice that names none of them.
+		/// </summary>
+		private enum ExportFormat
+		{
+			None,
+			Excel,
+			Text,
+			Html,
+			Xml
+		}
+
+		/// <summary>
+		/// Maps a file extension, given with its leading dot and in any case, to its export format.
+		/// Any other extension, including an empty one, gives None.
+		/// </summary>
+		private static ExportFormat GetExportFormat(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".xls": return ExportFormat.Excel;
+				case ".txt": return ExportFormat.Text;
+				case ".htm":
+				case ".html": return ExportFormat.Html;
+				case ".xml": return ExportFormat.Xml;
+				default: return ExportFormat.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds the export format for the choice made in the dialog. The extension of the file name
+		/// takes precedence. If it names no format, the file type selected in the dialog decides.
+		/// </summary>
+		private static ExportFormat GetExportFormat(SaveFileDialog sfd)
+		{
+			ExportFormat format = GetExportFormat(Path.GetExtension(sfd.FileName));
+			if (format != ExportFormat.None) return format;
+			// The filter is a list of description|patterns pairs and FilterIndex counts the pairs
+			// from 1, so the patterns of pair 2 are at position 3.
+			string[] parts = sfd.Filter.Split('|');
+			int index = sfd.FilterIndex * 2 - 1;
+			if ((index < 1) || (index >= parts.Length)) return ExportFormat.None;
+			foreach (string pattern in parts[index].Split(';'))
+			{
+				// "*.xls" becomes ".xls". "*.*" becomes ".*", which names no format.
+				format = GetExportFormat(pattern.Trim().TrimStart('*'));
+				if (format != ExportFormat.None) return format;
+			}
+			return ExportFormat.None;
+		}
 	}
 }
